Saving a terminal's status first looks up whether a row exists and then writes in a separate step. If two saves for a new terminal overlap, both can find nothing and both try to insert, leaving either duplicate rows or a failed save. If the row disappears between the two steps, the status is silently lost.

Make each save a single indivisible operation: afterwards the terminal's row holds the saved values, whether or not it existed before, and overlapping saves for one terminal take effect one after the other. The method's signature and the stored columns stay as they are.

SaveClientStatus makes its decision in C#. It runs a COUNT(1) for the terminal, reads the result into rowsCount, and then sends either queryUpdate or queryInsert. Nothing connects the two round trips: there is no transaction around them, and the count takes no lock that outlives its own statement. By the time the write reaches the server, the count may already be out of date.

The clearest failure is a terminal's very first status. Suppose two saves for terminal T arrive close together, one with DocumentsCount 5 and one with DocumentsCount 6, and T has no row. Both counts return 0, so both callers take the else branch and both run the INSERT. If the table has a unique key on TerminalId, the second caller gets a SqlException for an ordinary save. If it has none, T ends up with two rows, and every later save sees a positive count and updates both of them.

The opposite gap is quieter. Say T has one row, so the count returns 1, and something removes that row before the UPDATE runs. The UPDATE matches nothing, Execute returns without complaint, its result is ignored, and the status is gone. I don't know that anything deletes from this table, but the code shouldn't depend on that either way.

The cause is the same in both cases: the question of whether a row exists and the action that depends on the answer are separate statements. What I need is for the server to answer and act in one step, while holding on to the answer until the write is done.

One candidate is to keep the three statements and wrap them in a transaction started from the connection. On its own that is not enough. Under the default isolation level the count still releases its shared locks, so two transactions can both count 0. Raising the level to serializable closes the gap, but then both transactions can hold a shared range lock and both want to insert into it, which swaps the duplicate for a deadlock. It would need an update lock hint on the count as well.

Another candidate is to run the UPDATE first and insert only when it affects no rows. That is a respectable pattern, but it makes the C# side depend on the affected-row count that comes back. That number can be skewed by a NOCOUNT setting on the server or by a trigger that writes rows of its own. It also still needs a transaction and locking hints to be safe, so it saves little.

I prefer a single MERGE. It is one statement, so it is atomic without any transaction handling in C#, and it also behaves normally if a caller already has an ambient transaction open. It matches the table against one source row built from @TerminalId, updates when there is a match, and inserts when there isn't. The decision moves to the server, and the branch on rowsCount goes away along with the extra round trip.

MERGE alone is not the whole answer, and this is easy to get wrong. Without a hint, two of them can still both see no match before either inserts. WITH (HOLDLOCK) on the target gives the lookup serializable behaviour: the key range for the terminal stays locked until the statement finishes, even when no row is there yet. Because MERGE reads its target with update locks, the second statement waits at the lookup rather than sharing the range and deadlocking later. I want a comment saying so next to the statement, since the hint looks removable to anyone who doesn't know why it is there.

Taking the first example again under the new statement: both saves for T arrive, and one of them, say the one with DocumentsCount 5, gets the range first and inserts. The other waits, then finds the row that was just inserted, takes the WHEN MATCHED branch and sets DocumentsCount to 6. One row remains, it holds the later write, and neither caller sees an error. In the deletion example, the row is either there when the statement looks, and is updated, or it is not, and is inserted. The status is stored in both cases.

Ordinary sequential calls should come out as they do today. A first save with DocumentsCount 5 matches nothing and inserts; a second with 6 matches and updates in place. If a table already contains two rows for one terminal, the present UPDATE changes both, and the MERGE does too, because a single source row may match several target rows. So I am not cleaning up old duplicates here, only making sure that saves through this method stop producing them.

The parameter object can stay exactly as it is, because its property names still line up with the placeholders. Its comment does need correcting. It says one object serves two statements and that each uses all twelve values. With one statement, the insert branch uses all twelve, while the update branch sets the other eleven and relies on TerminalId only through the match. The object is also still built before the connection opens, so a null clientStatus fails at the same point.

Two smaller points about the SQL text. SQL Server requires a semicolon at the end of a MERGE, so the closing parenthesis of the value list has to be followed by one inside the string; leaving it out is a runtime syntax error, not a compile error. The header comment also describes the count and the write as separate statements, which would become false, so it has to describe the single step instead. The summary on the method is the right place to tell callers how overlapping saves behave.

There is a cost to the range lock. With an index on TerminalId it covers only a narrow range, and since the statement is short the wait should be negligible. Without such an index the server has to scan and would lock far more of the table, so it is worth checking that the index exists; a table with one row per terminal probably has it as its key. If the table has triggers, they should be looked at too, because a MERGE can fire both the insert and the update trigger for one call.

Tests need a real SQL Server, because the behaviour lives in the statement. I would pin four things: a first save creates one row with every value as given; a second save for the same terminal leaves one row with the new values; a save for one terminal leaves another terminal's row alone; and many parallel first saves for one fresh terminal finish without an exception and leave exactly one row. The last is the one that separates the new behaviour from the old, and it should be repeated over many fresh ids, since a single round might miss the window.

@@ -2,9 +2,9 @@
  * Reads and upserts one status row per terminal in the Monitoring.ClientStatus table through
  * Dapper. Each call opens its own SqlConnection from the stored connection string and disposes it
  * when its using block ends. GetClientStatus maps the selected columns onto ClientStatusDto by
- * name. SaveClientStatus first counts rows for the terminal, then runs either an UPDATE or an
- * INSERT with one shared parameter object. The count and the write are separate statements on the
- * same connection.
+ * name. SaveClientStatus runs a single MERGE statement that updates the terminal's row when there
+ * is one and inserts it otherwise. The lookup and the write are one atomic step on the server, so
+ * overlapping saves for the same terminal cannot both decide to insert.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -67,16 +67,36 @@
         }
 
         /// <summary>
+        /// Stores the status as the terminal's current row, whether or not a row exists yet.
+        /// Overlapping saves for the same terminal take effect one after the other, and the last
+        /// one to run wins.
         /// A null clientStatus fails while the parameter object is built, before any connection is
         /// opened.
         /// </summary>
         public void SaveClientStatus(ClientStatusDto clientStatus)
         {
-            var query = @"SELECT   COUNT(1) 
-                            FROM        [Monitoring].[ClientStatus] 
-                            WHERE       TerminalId = @TerminalId";
-
-            var queryInsert = @"INSERT INTO [Monitoring].[ClientStatus]
+            // HOLDLOCK is required. It keeps the key range of the terminal locked from the lookup
+            // until the write is done, even when no row exists yet. Without it two concurrent
+            // MERGE statements could both find no match and both insert.
+            // If several rows already exist for the terminal, all of them are updated.
+            var query = @"MERGE INTO  [Monitoring].[ClientStatus] WITH (HOLDLOCK) AS [Target]
+                            USING       (SELECT @TerminalId AS [TerminalId]) AS [Source]
+                            ON          [Target].[TerminalId] = [Source].[TerminalId]
+                            WHEN MATCHED THEN
+                                UPDATE
+                                SET     [ClientDateTime] = @ClientDateTime
+                                        ,[TotalMinutesOffset] = @TotalMinutesOffset
+                                        ,[ServerDateTime] = @ServerDateTime
+                                        ,[DocumentsCount] = @DocumentsCount
+                                        ,[HangingDocument] = @HangingDocument
+                                        ,[LastDocumentDate] = @LastDocumentDate
+                                        ,[LastDocumentGuid] = @LastDocumentGuid
+                                        ,[LastEoDDocumentDate] = @LastEoDDocumentDate
+                                        ,[ACQueuedDocumentCount] = @ACQueuedDocumentCount
+                                        ,[ACSentDocumentCount] = @ACSentDocumentCount
+                                        ,[ACHasLastFinishedDocumentError] = @ACHasLastFinishedDocumentError
+                            WHEN NOT MATCHED BY TARGET THEN
+                                INSERT
                                     ([TerminalId]
                                     ,[ClientDateTime]
                                     ,[TotalMinutesOffset]
@@ -89,7 +109,8 @@
                                     ,[ACQueuedDocumentCount]
                                     ,[ACSentDocumentCount]
                                     ,[ACHasLastFinishedDocumentError])
-                            VALUES  (@TerminalId
+                                VALUES
+                                    (@TerminalId
                                     ,@ClientDateTime
                                     ,@TotalMinutesOffset
                                     ,@ServerDateTime
@@ -100,25 +121,11 @@
                                     ,@LastEoDDocumentDate
                                     ,@ACQueuedDocumentCount
                                     ,@ACSentDocumentCount
-                                    ,@ACHasLastFinishedDocumentError)";
-
-            var queryUpdate = @"UPDATE   [Monitoring].[ClientStatus]
-                                SET     [ClientDateTime] = @ClientDateTime
-                                        ,[TotalMinutesOffset] = @TotalMinutesOffset
-                                        ,[ServerDateTime] = @ServerDateTime
-                                        ,[DocumentsCount] = @DocumentsCount
-                                        ,[HangingDocument] = @HangingDocument
-                                        ,[LastDocumentDate] = @LastDocumentDate
-                                        ,[LastDocumentGuid] = @LastDocumentGuid
-                                        ,[LastEoDDocumentDate] = @LastEoDDocumentDate
-                                        ,[ACQueuedDocumentCount] = @ACQueuedDocumentCount
-                                        ,[ACSentDocumentCount] = @ACSentDocumentCount
-                                        ,[ACHasLastFinishedDocumentError] = @ACHasLastFinishedDocumentError
-                                WHERE   [TerminalId] = @TerminalId";
+                                    ,@ACHasLastFinishedDocumentError);";
 
             // Each anonymous property takes its member's name, so every one lines up with an @
-            // placeholder of the same name. One object therefore serves both the INSERT and the
-            // UPDATE, and each statement uses all twelve values.
+            // placeholder of the same name. The INSERT branch writes all twelve values. The UPDATE
+            // branch writes eleven of them, and TerminalId only serves to find the row.
             var param = new
             {
                 clientStatus.TerminalId,
@@ -138,21 +145,9 @@
             using (SqlConnection con = new SqlConnection(_connectionString))
             {
                 con.Open();
-                // COUNT(1) always yields exactly one row, so rowsCount is the real count, never a
-                // missing value.
-                var rowsCount = con.QueryFirstOrDefault<int>(query, new { TerminalId = clientStatus.TerminalId });
-
-                // Example: a terminal saved for the first time counts 0 and is inserted. Its next
-                // save counts 1 and updates that row in place, TerminalId included in the WHERE
-                // clause.
-                if (rowsCount > 0)
-                {
-                    con.Execute(queryUpdate, param);
-                }
-                else
-                {
-                    con.Execute(queryInsert, param);
-                }
+                // Example: a terminal saved for the first time matches no row and is inserted. Its
+                // next save matches that row and updates it in place.
+                con.Execute(query, param);
             }
         }
     }
